When a document was last stored as an Excel file, the save dialog brings back its folder and name but not its format. It always starts on the first entry of the type list, so a user who works with .xls or .xlsx has to pick the format again each time, and it is easy to store the document in another format by accident. The dialog should start on the format of the stored location whenever that format is on offer. Saving as a static report should keep starting on the first format, as it does today.

The dialog is prefilled from the document's stored location, but only in part. `InitialDirectory` gets the folder, and `FileName` gets the name with the extension's length cut off. The extension is the one piece that says which format the document had, and it is dropped there. Nothing around that assignment sets `FilterIndex`, and a `SaveFileDialog` starts at filter index 1 unless told otherwise, so the first entry is always the selected one.

With the default export type, take a stored location ending in `Sales.xlsx`. The filter offers the `.analysis` report first, then `.xlsx`, then `.xls`. Today the dialog shows the name `Sales` with index 1, so the report format is selected, and accepting it as it stands probably yields `Sales.analysis`. With the new lines the name is still `Sales`, but the index is 2 and the Excel 2007 entry is selected.

The Excel-only type has a quieter version of the same problem. Its filter lists `.xlsx` and then `.xls`, so a location ending in `Sales.xls` opens on `.xlsx` today and a user can move to the newer format without noticing. The new lines give index 2 there, which is the `.xls` entry. This matters in practice because the analysis center's ribbon code sets its save command to the Excel type, while the viewer control builds its own commands with `Any`.

I derive the index from the filter string itself instead of writing a second switch over export type and extension. The position of `.xls` differs between the two filters, third in one and second in the other, so fixed numbers would have to be kept in step by hand with every change to the lists. A filter string alternates caption and pattern, so after splitting on the bar the patterns sit at array positions 1, 3 and 5, and `(i + 1) / 2` turns those into 1, 2 and 3, which is how `FilterIndex` counts. The helper can then stay a small static function of two strings.

The match compares the whole pattern, an asterisk plus the extension, and ignores case. Comparing whole patterns keeps `.xls` from being taken for `.xlsx`, which a prefix or substring search would risk. Ignoring case means `SALES.XLSX` behaves like its lower-case form. The price is that each entry must hold a single pattern: something like two extensions joined by a semicolon would never match. All the present entries satisfy that, and I state the rule in a comment beside the filters so that a later addition does not break it silently.

Static saving needs an exception. `SaveAsStatic` only describes what happens to a report saved as `.analysis`, yet the viewer control creates such commands with the `Any` type, whose filter also offers Excel. If the stored location ended in `.xlsx`, preselecting it would steer a static save towards an Excel export. So the index is left alone when that flag is set, the dialog stays on its first entry, and the comment on the field says so.

When nothing matches, the helper returns 1, the same entry the dialog selects today. That covers a location without an extension, an extension that is not on offer, and a report-only filter used on a document last stored as Excel. A document without a stored location never reaches the new call, so its dialog opens as before. The one visible trade-off is that somebody who exported to Excel and now wants the report format has to select it, but following the document's last format seems the less surprising rule.

A test should pin the helper's mapping: `.analysis`, `.xlsx` and `.xls` give 1, 2 and 3 for the full filter, and `.xls` gives 2 for the Excel filter. It should also cover an upper-case extension, an empty one and an unknown one, the last two giving 1. The helper is private, so that needs reflection or a check by hand through the dialog. The static case is worth a manual check too, with a location ending in `.xlsx`.

@@ -1,7 +1,8 @@
 /*
  * Saves the analysis behind Target to a file the user picks in a save dialog. It first resolves
- * the analysis from Target, builds the dialog filter from the export type and fills the folder and
- * name from the document's stored location. The chosen path is recorded on the document
+ * the analysis from Target, builds the dialog filter from the export type and fills the folder,
+ * name and selected format from the document's stored location; a static save leaves the format at
+ * the first one offered. The chosen path is recorded on the document
  * configuration. Paths ending in .analysis go through Poly.Save. Any other extension is written by
  * ExcelWriter, together with mini-graph images taken from the table controls, and the written file
  * is then started as a process. The outcome is reported through CommandStatus rather than through
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// When true, a Report saved as .analysis is written with ReportType Static, and its own
-        /// type is put back after the save.
+        /// type is put back after the save. The dialog then starts on the first format offered,
+        /// whatever format the document was last stored in.
         /// </summary>
         bool SaveAsStatic;
         ExportTypeEnum exportType = ExportTypeEnum.Any;
@@ -77,6 +79,24 @@
         {
             set { exportType = value; }
             get { return exportType; }
+        }
+
+        /// <summary>
+        /// Gives the position of the filter entry whose pattern fits the extension, which includes
+        /// its dot. Positions start at 1, as SaveFileDialog.FilterIndex counts them; 1 is also the
+        /// answer when no entry fits.
+        /// </summary>
+        static int FindFilterIndex(String filter, String extension)
+        {
+            // Captions and patterns alternate, so the patterns are at 1, 3, 5 and so on.
+            String[] parts = filter.Split('|');
+            String pattern = "*" + extension;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (String.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                    return (i + 1) / 2;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -93,6 +113,8 @@
 
             String filter;
             switch (exportType) {
+                // Each entry holds exactly one pattern, because FindFilterIndex compares patterns
+                // as a whole.
                 // The default branch covers Any and any value outside the enum.
                 default:filter = "Analysis Center report|*.analysis|MS Excel 2007 files|*.xlsx|MS Excel 2003 files|*.xls"; break;
                 case ExportTypeEnum.Excel: filter = "MS Excel 2007 files|*.xlsx|MS Excel 2003 files|*.xls"; break;
@@ -109,6 +131,10 @@
                     FileInfo locationFileInfo = new FileInfo(((IAnalysisDocumentAC)analysis).DocumentConfiguration.Location);
                     dialog.InitialDirectory = locationFileInfo.Directory.FullName;
                     dialog.FileName = locationFileInfo.Name.Substring(0, locationFileInfo.Name.Length - locationFileInfo.Extension.Length);
+                    // The dialog starts on the format the document was last stored in. Static only
+                    // applies to .analysis, so a static save is not steered towards Excel.
+                    if (!SaveAsStatic)
+                        dialog.FilterIndex = FindFilterIndex(filter, locationFileInfo.Extension);
                 }
             } else {
                 ((IAnalysisDocumentAC)analysis).DocumentConfiguration = new DocumentConfiguration();
